The turn-over info list recycles its ten pooled items one step at a time. Each step moves a single item, renames it, and redraws every item in the pool. A long jump, from dragging the scroll bar or a fast fling, repeats that step once per row crossed, so the work grows with the distance scrolled. The list's position is also kept only inside the item object names and parsed back out in several places. The window should be laid out directly from the scroll offset in one pass, touching only items whose message changes. What is shown must stay the same as today.

Today the pool of `max_display_scroll_num` items keeps its state in two places that must agree. `unit_list` is kept ordered so that `unit_list[0]` holds the lowest message. Each item's name is `prefab_name` plus the message index it shows. `UpdateScrollView` parses that index out of every name to choose the text or hide the item. `UpdateScrollList(first_idx, last_idx)` takes the item at one end and places it one pitch beyond the item at the other end. It adds or subtracts `max_display_scroll_num` to the parsed index, renames the item, rotates the list, and calls `UpdateScrollView`, which redraws all ten items. `scrollViewDidScroll` then parses `unit_list[0]`'s name again to learn the new `start_main_idx`.

For small drags this works. The cost, however, is proportional to how far the layer moved rather than to how much of the pool changed. Take 25 messages at a pitch of 66, with the layer moved 1000 from its start. `i` is 15.15 and `start_main_idx` is 0. The down branch runs because 0 + 10 < 25 and 15.15 > 1, with n = 15. It recycles fifteen times, stopping when `start_main_idx + max_display_scroll_num >= total_item_num`, that is at 15. That means fifteen full `UpdateScrollView` passes, 150 text assignments, and 180 name parses, to end up with the same ten items showing messages 15 to 24. Five of the items are also recycled twice along the way. A short drag pays the same way: at `i` = 3.03 from the start, three recycles each redraw all ten items, 30 text assignments where only three items changed what they show.

The root of this is that the pool state is built up incrementally. Each item's position comes from its neighbour's `localPosition`, and its index comes from its own old name. Nothing can say "show messages 15 to 24" directly. I want one routine that takes a first message index and lays the pool out for that window absolutely. `scrollViewDidScroll` then only has to work out which window the offset calls for.

To make that cheap I will give each message a fixed home in the pool: message m is always shown by item m % `max_display_scroll_num`. Within any window of ten consecutive messages, each item holds exactly one of them. When the window shifts by k rows, only min(k, 10) items change message, and those are the only ones that need moving, renaming or redrawing. This replaces the list rotation entirely. `unit_list` keeps its creation order and never needs `RemoveAt` or `Insert`. I considered keeping the ordered list and rotating it by n in one go. That still needs the front index recovered from somewhere and still redraws everything, so the modulo mapping is simpler and does strictly less work.

The index each item currently holds moves out of the name and into a parallel `List<int>` called `unit_index`. It is filled with -1 in `InitScrollList` alongside each `unit_list.Add`, and reset to -1 in `ResetScrollList`, so the first layout treats every item as changed. Names are still set to `prefab_name` plus the message index. The hierarchy then reads the same as before, and anything that happens to look at the names sees the same scheme. Nothing in this class parses them any more. Probably nothing elsewhere does either, but keeping them costs one string per changed item.

Positions become absolute. `ResetScrollList` still sizes the layer for every message, resets it to `begin_drag_position`, parents each item and places it at the layer's origin with `rt.position = pos`. The resulting local position of the first item is recorded as `item_origin`, the slot of message 0. Message m is then placed at `item_origin.y - m * scroll_item_distance`. For m below 10 this is exactly what the old loop produced with `i * scroll_item_distance`, since every item started from the same point. `ResetScrollList` finishes by laying out the window from message 0, so slot i still lines up with message i after a reset, as its comment says.

The new `UpdateScrollList(int first_idx)` replaces the two-argument private method. It does nothing unless `is_init_complete` is set. That matters when the prefab is missing and both lists are empty, because indexing `unit_list` would otherwise fail. It clamps `first_idx` to between 0 and `Mathf.Max(0, total_item_num - max_display_scroll_num)`, so the window never runs past the last message. This reproduces the old break on `start_main_idx + max_display_scroll_num >= total_item_num` and the old stop at 0. It walks m from `first_idx` over ten messages, skips each slot whose `unit_index` already equals m, and otherwise records m, renames, repositions and redraws that one item. Finally it stores `start_main_idx`.

Redrawing one item needs the body of `UpdateScrollView`'s loop on its own, so that body moves into a private per-slot helper. It keeps the existing `gl != null` guard and the same rule: an index below `total_item_num` is shown with `texts[idx]`, anything else is deactivated. I also reject negative indices so the -1 placeholder can never reach `texts`. `UpdateScrollView` stays public with the same signature and the same early return, because it is the drag-time refresh. It now simply calls the helper for every slot instead of parsing names.

`scrollViewDidScroll` keeps its zero-pitch guard and its computation of `i`. It then takes `Mathf.FloorToInt(i)` as the wanted first message and calls `UpdateScrollList` only if that differs from `start_main_idx`. The old code moved down only when `i > start_main_idx + 1` and up only when `i < start_main_idx`, which is the floor of `i` except that reaching an exact whole number does not yet trigger the step down. Flooring makes the boundary inclusive. That is a one-frame difference at an exact pixel and does not change which messages are visible. Overscroll works through the clamp: at `i` = -0.5 the floor is -1 and clamps to 0, matching the old truncation to 0.

Running the examples through the new lines: the 1000 offset with 25 messages gives `first_idx` 15, which is also the clamp limit 25 - 10. Messages 15 to 19 go to slots 5 to 9 and messages 20 to 24 to slots 0 to 4. All ten differ from 0 to 9, so each item is touched exactly once, ten redraws in place of 150. Message 24 lands at `item_origin.y` - 1584. The 3.03 case gives `first_idx` 3. Slots 3 to 9 already hold messages 3 to 9 and are skipped, and only slots 0, 1 and 2 take messages 10, 11 and 12. That is three redraws in place of thirty, with message 10 at `item_origin.y` - 660. Dragging back to the start computes 0, restores slots 0 to 2 to messages 0 to 2, and leaves the rest alone.

The small cases still behave. With zero messages the clamp limit is 0 and slots 0 to 9 get messages 0 to 9, all hidden. With four messages, items 4 to 9 are hidden exactly as before, and since the limit is 0 any scroll offset lays out the same window and changes nothing. `Start` still calls `UpdateScrollView` after `ResetScrollList`. The texts are then written a second time, which is harmless.

The header comment, the doc comments on `max_display_scroll_num`, `prefab_name` and `start_main_idx`, and the comments inside `ResetScrollList` all describe the name-parsing and recycling scheme. They need rewriting so they no longer claim the index is read back from names or that the pool rotates.

A test should pin down a few things for a list of 25 messages. For a set of layer offsets (0, 200, 1000, back to 0, and a negative overscroll), every active item should show `texts[m]` for its `unit_index` m. The indices held should be exactly the clamped window. Each item should sit m pitches below `item_origin`. A jump straight to the end followed by a jump straight to the start should leave the same state as scrolling there row by row.

@@ -1,11 +1,14 @@
 /*
  * Shows this turn's news and alarm messages in a scrolling list that reuses a fixed pool of ten
  * item objects. Start gathers the messages whose turn equals gl.TurnNum, news first and then
- * alarms, into texts. It then creates the pool, stacks it under scrolling_layer and fills it. Each
- * pooled item's name ends with the index of the message it shows: UpdateScrollView parses that
- * index to choose the text or hide the item, and scrollViewDidScroll renames items as it moves
- * them from one end of the pool to the other. Scrolling relies on begin_drag_position and
- * scroll_item_distance, which are captured in Start.
+ * alarms, into texts. It then creates the pool, stacks it under scrolling_layer and fills it. The
+ * pool always covers a window of consecutive messages starting at start_main_idx; message m is
+ * shown by pooled item m % max_display_scroll_num, and unit_index records which message each item
+ * holds. scrollViewDidScroll works out the window from the scroll offset and UpdateScrollList
+ * places each changed item at its message's slot measured from item_origin, so a jump of any
+ * length takes a single pass. Item names still end with their message index, for the hierarchy
+ * only. Scrolling relies on begin_drag_position and scroll_item_distance, which are captured in
+ * Start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
 /// </summary>
 public class TurnOverInfoMessage : MonoBehaviour {
     /// <summary>
-    /// Pool size. Only this many item objects exist, whatever the message count, and it is also the
-    /// index jump applied when an item is recycled.
+    /// Pool size. Only this many item objects exist, whatever the message count, and message m is
+    /// always shown by item m modulo this number.
     /// </summary>
     private const int max_display_scroll_num = 10;	//同時に表示する（生成する）個数
 	private const int ofs = 6;	//スクロールアイテム間の隙間
@@ -31,8 +34,8 @@
     public Text textTitle;
 
 	/// <summary>
-	/// Item names are this prefix plus a message index; several methods parse the index back out by
-	/// removing the prefix.
+	/// Item names are this prefix plus the message index they show, kept in step by
+	/// UpdateScrollList for the hierarchy; nothing reads the index back from the name.
 	/// </summary>
 	private string prefab_name = "scroll_content_";	//プレハブ名
 	public GameObject prefab_scroll_list;		//スクロールさせるアイテムのプレハブ
@@ -42,11 +45,20 @@
 	[HideInInspector]
     private int total_item_num = 0;	//アイテム数（メッセージの数）
 	private List<GameObject> unit_list;	//アイテムのリスト
+	/// <summary>
+	/// Message index each pooled item currently shows, in the same order as unit_list; -1 until an
+	/// item is laid out.
+	/// </summary>
+	private List<int> unit_index;
+	/// <summary>
+	/// Local position of message 0's slot; message m sits m pitches below it.
+	/// </summary>
+	private Vector3 item_origin;
 	private List<string> texts;	// the messages shown
 	private Vector3 begin_drag_position;	//スクロールバーの初期配置場所
 	/// <summary>
-	/// Message index of the item at the front of unit_list, the lowest index currently held by the
-	/// pool.
+	/// Lowest message index currently held by the pool; the window runs to
+	/// start_main_idx + max_display_scroll_num - 1.
 	/// </summary>
 	private int start_main_idx;	//先頭に表示されているitem_idxの値
 	/// <summary>
@@ -67,6 +79,7 @@
         gl = GameObject.FindWithTag("Global").GetComponent<Global>();
 
         unit_list = new List<GameObject>();
+        unit_index = new List<int>();
 		// The layer's starting local position is the reference from which scroll distance is
 		// measured in scrollViewDidScroll.
 		begin_drag_position = scrolling_layer.GetComponent<RectTransform>().localPosition;
@@ -120,6 +133,7 @@
             go.SetActive(true);
             //リストへ突っ込む
             unit_list.Add(go);
+            unit_index.Add(-1);
         }
         //初期化情報
         start_main_idx = 0;
@@ -142,20 +156,25 @@
 
         int i = 0;
         foreach(GameObject item in unit_list){
-            // Item i is first assigned message i; later recycling changes these names but not the
-            // order of unit_list.
-            item.transform.name = this.prefab_name + i.ToString();
             item.transform.SetParent(scrolling_layer.transform);
             RectTransform rt = item.GetComponent<RectTransform>();
 
             rt.localScale = Vector3.one;
-            // Each item is first placed at the layer's origin and then shifted down by i pitches
-            // below.
+            // Each item is first placed at the layer's origin; that local position becomes the
+            // slot of message 0.
             rt.position = pos;
-
-            rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y - i * scroll_item_distance, 0);
+            if (i == 0)
+            {
+                item_origin = new Vector3(rt.localPosition.x, rt.localPosition.y, 0);
+            }
+
+            // Forget what each item held so the layout below places and names every one of them.
+            unit_index[i] = -1;
             i++;
         }
+
+        // Lay out the window from the first message, so item i shows message i.
+        UpdateScrollList(0);
     }
 	
 	/// <summary>
@@ -170,85 +189,76 @@
         }
 
         //非表示のアイテムを表示したり、表示しているものを非表示にしてスクロールしているように見せる
-        foreach (GameObject item in unit_list)
-        {
-            TurnOverInfoUnit item_script = item.GetComponent<TurnOverInfoUnit>();
-
-            if (gl != null)
+        for (int slot = 0; slot < unit_list.Count; slot++)
+        {
+            RefreshItem(slot);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message held by one pooled item, or hides the item when it holds none.
+    /// </summary>
+    /// <param name="slot">Position of the item in unit_list.</param>
+    private void RefreshItem(int slot)
+    {
+        if (gl == null)
+        {
+            return;
+        }
+
+        GameObject item = unit_list[slot];
+        TurnOverInfoUnit item_script = item.GetComponent<TurnOverInfoUnit>();
+        int idx = unit_index[slot];
+
+        //表示・非表示
+        if (idx >= 0 && idx < total_item_num)
+        {
+            // Indices past the last message are hidden; with 4 messages, items 4 to 9 are
+            // inactive.
+            item.SetActive(true);
+            item_script.textMessage.text = texts[idx];
+        }
+        else
+        {
+            item.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// スクロールのリスト（位置）を更新するよ
+    /// Lays the pool out over the window of messages starting at first_idx, clamped so the window
+    /// never runs past the last message. Message m goes to item m % max_display_scroll_num and is
+    /// placed m pitches below item_origin, so only items whose message changes are moved, renamed
+    /// and refreshed, and a jump of any length takes one pass.
+    /// </summary>
+    /// <param name="first_idx">Lowest message index to show.</param>
+    private void UpdateScrollList(int first_idx)
+    {
+        if (!is_init_complete)
+        {
+            return;
+        }
+
+        int last_first_idx = Mathf.Max(0, total_item_num - max_display_scroll_num);
+        first_idx = Mathf.Clamp(first_idx, 0, last_first_idx);
+
+        for (int m = first_idx; m < first_idx + max_display_scroll_num; m++)
+        {
+            int slot = m % max_display_scroll_num;
+            if (unit_index[slot] == m)
             {
-                // The shown message is chosen from the name alone, so a name and its position must
-                // be changed together.
-                int idx = int.Parse(item.transform.name.Replace(prefab_name, string.Empty));
-
-                //表示・非表示
-                if (idx < total_item_num)
-                {
-                    // Indices past the last message are hidden; with 4 messages, items 4 to 9 are
-                    // inactive.
-                    item.SetActive(true);
-                    item_script.textMessage.text = texts[idx];
-                }
-                else
-                {
-                    item.SetActive(false);
-                }
+                continue;
             }
-        }
-    }
-
-    /// <summary>
-    /// スクロールのリスト（位置）を更新するよ
-    /// </summary>
-    /// <param name="first_idx"></param>
-    /// <param name="last_idx"></param>
-    private void UpdateScrollList(int first_idx, int last_idx)
-    {
-        // first_idx < last_idx moves the front item to the back (direction 1), while the reverse
-        // moves the back item to the front (-1).
-        int direction;
-        if (first_idx < last_idx)
-        {
-            direction = 1;
-        }
-        else if (first_idx > last_idx)
-        {
-            direction = -1;
-        }
-        else
-        {
-            return;
-        }
-
-
-        // The moving item is placed one pitch beyond the item at the other end, below it when
-        // direction is 1 and above it when direction is -1.
-        Vector3 pos = unit_list[last_idx].GetComponent<RectTransform>().localPosition;
-        //下から出てくる時
-        unit_list[first_idx].GetComponent<RectTransform>().localPosition = new Vector3(pos.x, pos.y - direction*scroll_item_distance, 0);
-
-        string name = unit_list[first_idx].transform.name;
-        int index = int.Parse(name.Replace(this.prefab_name, string.Empty));
-        // For example, moving "scroll_content_0" to the bottom renames it to message 0 + 10 = 10.
-        int next_index = index + direction * max_display_scroll_num;
-
-        unit_list[first_idx].transform.name = this.prefab_name + next_index.ToString();
-
-        GameObject go = unit_list[first_idx];
-
-        // Re-inserting at the matching end keeps unit_list ordered by message index, so
-        // unit_list[0] always holds start_main_idx.
-        unit_list.RemoveAt(first_idx);
-
-        if (first_idx < last_idx)
-        {
-            unit_list.Add(go);
-        }
-        else
-        {
-            unit_list.Insert(0, go);
-        }
-
-        UpdateScrollView();
+            unit_index[slot] = m;
+
+            GameObject item = unit_list[slot];
+            item.transform.name = this.prefab_name + m.ToString();
+            // Placed from message 0's slot rather than from a neighbouring item.
+            item.GetComponent<RectTransform>().localPosition = new Vector3(item_origin.x, item_origin.y - m * scroll_item_distance, 0);
+            RefreshItem(slot);
+        }
+
+        start_main_idx = first_idx;
     }
 
     /// <summary>
@@ -267,41 +277,14 @@
         // pitch of 66 gives 3.03.
         float i = (scrolling_pos.y - begin_drag_position.y) / scroll_item_distance;
 
-        //下へドラッグし、下部にあるアイテムを移動する
-        if (start_main_idx + max_display_scroll_num < total_item_num && i > start_main_idx + 1)
-        {
-            // For example, with start_main_idx at 0 and i at 3.03, n is 3, so three front items
-            // are recycled to the bottom and start_main_idx becomes 3.
-            int n = (int)i - start_main_idx;
-            for (int j = 0; j < n; j++)
-            {
-                UpdateScrollList(0, max_display_scroll_num - 1);  //移動させる
-
-                start_main_idx = int.Parse(unit_list[0].transform.name.Replace(this.prefab_name, string.Empty));
-                // Stops recycling once the pool already reaches the last message, so no items are
-                // named beyond the end of the list.
-                if (start_main_idx + max_display_scroll_num >= total_item_num)
-                {
-                    break;
-                }
-            }
-        }
-        //上へドラッグし、上部にあるアイテムを移動する
-        else if (start_main_idx > 0 && i < start_main_idx)
-        {
-            // When scrolling back, back items are recycled to the top until the front index
-            // reaches i, or reaches 0.
-            int n = start_main_idx - (int)i;
-            for (int j = 0; j < n; j++)
-            {
-                UpdateScrollList(max_display_scroll_num - 1, 0);  //移動させる
-                start_main_idx = int.Parse(unit_list[0].transform.name.Replace(this.prefab_name, string.Empty));
-
-                if (start_main_idx <= 0)
-                {
-                    break;
-                }
-            }
+        // The window starts at the message whose slot sits at the top edge: 3.03 pitches gives
+        // message 3, so only the three items holding messages 0 to 2 move, to show 10 to 12.
+        // UpdateScrollList clamps the index, so overscroll past either end is harmless, and a long
+        // jump from the scroll bar or a fling is handled in a single layout pass.
+        int first_idx = Mathf.FloorToInt(i);
+        if (first_idx != start_main_idx)
+        {
+            UpdateScrollList(first_idx);  //移動させる
         }
     }
 }
